A line stop holds a pipe in both axial directions, and many stops have the same gap each way. Today the forward and backward gap adapters each write and clear only their own gap. Code that wants a symmetrical stop must repeat every change on the other side, and a missed one leaves the stop lopsided without warning.

Let a gap adapter optionally be created so that setting or clearing its gap does the same to the opposite one. Also let callers ask whether the two gaps currently agree. Adapters created as they are now must behave exactly as before.

The two gap adapters are thin. Setting Value on the backward one assigns GapBackward on the support and nothing else, and Clear puts null into that same property. The forward one does the same with GapForward. Neither has any notion that the other direction exists, although both hold a reference to the same kind of support and could reach either property through it.

That is fine for a stop with different clearances each way, but it is awkward for a symmetrical one. The rule "these two gaps are equal" then lives only in the calling code, which has to make two writes for every change and two clears for every reset. If one of the pair is forgotten, nothing complains. The support simply ends up with one old gap and one new one, and both look like legitimate values.

Take a support whose gaps are both 0.01. Writing 0.02 through the forward adapter today leaves GapForward at 0.02 and GapBackward at 0.01. Calling Clear on the forward adapter next leaves GapForward null while GapBackward still holds 0.01. With a linked forward adapter, the same write puts 0.02 in both properties, and the same Clear leaves both null. An unlinked adapter gives the first set of results, just as now.

I want this to be an option chosen when the adapter is built, because symmetry is a decision about how a given support is being edited and should not depend on each individual write. The wrapper for the line stop support creates both gap adapters with the support as the only argument, so that constructor has to stay. I keep it with its present signature and let it pass false to a second constructor that takes the link flag. Existing construction therefore compiles unchanged and gets unlinked adapters.

The obvious alternative is a separate method that sets both gaps at once. It would work for code that knows about it, but anything that only knows the adapter as a CalteRio.INullableDouble would go on calling the Value setter and Clear, and would still change one side. Putting the option behind those two members means that such code gets the symmetrical behaviour without knowing about it, which is the point of having an adapter here.

Another route is to hand each gap adapter a reference to the other one and forward the write through it. I don't like that. If both were linked, a write would bounce between them unless something broke the cycle, and the construction order would start to matter. Writing the opposite property directly on the support avoids both problems: the setter touches two properties and returns, and the other adapter is never involved.

Reads need a decision. A linked adapter could fall back to the opposite gap when its own is unset, but then HasValue and Value would describe something other than what the support stores for that direction. I leave both reading their own gap only, linked or not. Someone inspecting a support should see its real state, including a mismatch, and the documented rule that an unset field throws on Value remains true for the linked form.

That leads to the state a linked adapter may start from. A support can already hold 0.01 forward and 0.03 backward when the adapter is created, and I don't think a constructor should quietly overwrite model data, nor could it know which side is right. So building a linked adapter changes nothing, and the gaps come into step at the first write or clear made through it. This belongs in the constructor comment, since a reader could easily assume otherwise.

Because of that, callers need a way to find out whether the gaps agree, for instance before deciding to link at all. I add a GapsMatch property to both adapters that compares the two properties of the support. Both properties accept a double as well as null, so the ordinary nullable comparison should give the answers I want: two equal numbers match, two unset gaps match, and a number against an unset gap does not. In the example above, 0.01 against 0.03 gives false, and after a linked write of 0.02 it gives true.

The comparison is exact, with no tolerance. I considered a small one, but these adapters say nothing about the units or the precision that matters, and any limit I picked would be a guess. A linked write stores the very same double on both sides, so exact equality is reliable for gaps set that way. A NaN gap would compare as not matching even against another NaN, which seems acceptable for a value that is not a usable clearance anyway.

The link works one way per adapter. If the forward adapter is linked and the backward one is not, a write through the backward adapter changes only GapBackward. Full symmetry takes two linked adapters, and I say so in the comments instead of trying to detect it. A property changed directly on the support also bypasses the link, which is one more reason for GapsMatch to look at the support each time and remember nothing.

The order of the two assignments is worth fixing too. The adapter writes its own gap first and the opposite one second. If the first assignment throws, neither gap has changed. If only the second throws, the exception reaches the caller with the two gaps out of step. I don't add a rollback, because restoring the first value is one more write to a support that has just refused one, and GapsMatch lets a caller see the outcome.

Several comments stop being accurate and need attention. The introductory comment says each adapter forwards every write and clear straight to the matching property, so it has to mention the linked gap adapters. The summary on the backward adapter says it has the same body as the incline support's counterpart, which no longer holds once it gains the option. The setter comment about one assignment must allow for the second. The gap type is a separate setting, and the link does not touch it.

Tests should pin down the unlinked case first: a write and a clear through either adapter built with one argument leave the opposite gap alone. For linked adapters, they should cover a write and a clear in each direction, and creation over differing gaps leaving both as they were. GapsMatch needs equal values, differing values, one side unset and both unset. A gap of 0.0 against an unset gap deserves its own case, since those must not be confused. Whether the wrapper should offer linking to its own callers is a separate question, and nothing here depends on it.

@@ -3,7 +3,9 @@
  * CalteRio.INullableDouble, CalteRio.INullableBool or the typed nullable interfaces for gap type
  * and load resistance. The adapters share no state with each other beyond the support they were
  * built on. Each adapter holds a reference to that support and forwards every read, write and
- * clear straight to the matching property. Reading Value on an unset field throws
+ * clear straight to the matching property. The two gap adapters can also be built linked, and
+ * then a write or clear reaches the opposite gap of the same support as well; Value and HasValue
+ * still read only the adapter's own gap. Reading Value on an unset field throws
  * System.Exception, so the safe order is HasValue first, then Value. Writing Value or calling
  * Clear needs no prior check.
  */
@@ -49,13 +51,28 @@
         }
     }
     /// <summary>
-    /// Same body as the incline support's GapBackward adapter, but the constructor takes a line
-    /// stop support, which is why each support kind has its own class.
+    /// Adapter for the backward gap of a line stop support. It can be linked to the forward gap
+    /// for stops that have the same clearance in both directions.
     /// </summary>
     internal class CIIsmPipingLineStopSupport_GapBackward : CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport mOriginal;
-        public CIIsmPipingLineStopSupport_GapBackward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original) { mOriginal = Original; }
+        /// <summary>
+        /// True when writes and clears made through this adapter also go to GapForward.
+        /// </summary>
+        private bool mLinkForward;
+        public CIIsmPipingLineStopSupport_GapBackward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original) : this(Original, false) { }
+        /// <summary>
+        /// With LinkForward true, setting or clearing the backward gap does the same to the forward
+        /// gap. Construction changes neither gap, so gaps that differ stay different until the
+        /// first write or clear. The link works from this adapter only; for both directions the
+        /// GapForward adapter has to be built linked too.
+        /// </summary>
+        public CIIsmPipingLineStopSupport_GapBackward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original, bool LinkForward)
+        {
+            mOriginal = Original;
+            mLinkForward = LinkForward;
+        }
         public double Value
         {
             get
@@ -67,9 +84,11 @@
             }
             set
             {
-                // The adapter buffers nothing, so the new gap goes to the support in this one
-                // assignment.
+                // The adapter buffers nothing, so the new gap goes to the support at once. A linked
+                // adapter then gives the forward gap the same value.
                 mOriginal.GapBackward = value;
+                if (mLinkForward)
+                    mOriginal.GapForward = value;
             }
         }
         public bool HasValue
@@ -82,12 +101,44 @@
         public void Clear()
         {
             mOriginal.GapBackward = null;
-        }
-    }
+            if (mLinkForward)
+                mOriginal.GapForward = null;
+        }
+        /// <summary>
+        /// True when both gaps of the support hold exactly the same value or are both unset. Read
+        /// from the support each time, whether or not this adapter is linked.
+        /// </summary>
+        public bool GapsMatch
+        {
+            get
+            {
+                return mOriginal.GapBackward == mOriginal.GapForward;
+            }
+        }
+    }
+    /// <summary>
+    /// Adapter for the forward gap of a line stop support. It can be linked to the backward gap
+    /// for stops that have the same clearance in both directions.
+    /// </summary>
     internal class CIIsmPipingLineStopSupport_GapForward : CalteRio.INullableDouble
     {
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport mOriginal;
-        public CIIsmPipingLineStopSupport_GapForward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original) { mOriginal = Original; }
+        /// <summary>
+        /// True when writes and clears made through this adapter also go to GapBackward.
+        /// </summary>
+        private bool mLinkBackward;
+        public CIIsmPipingLineStopSupport_GapForward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original) : this(Original, false) { }
+        /// <summary>
+        /// With LinkBackward true, setting or clearing the forward gap does the same to the backward
+        /// gap. Construction changes neither gap, so gaps that differ stay different until the
+        /// first write or clear. The link works from this adapter only; for both directions the
+        /// GapBackward adapter has to be built linked too.
+        /// </summary>
+        public CIIsmPipingLineStopSupport_GapForward(Bentley.Structural.Ism.Api_7_0.IIsmPipingLineStopSupport Original, bool LinkBackward)
+        {
+            mOriginal = Original;
+            mLinkBackward = LinkBackward;
+        }
         public double Value
         {
             get
@@ -99,7 +150,10 @@
             }
             set
             {
+                // Own gap first; a linked adapter then gives the backward gap the same value.
                 mOriginal.GapForward = value;
+                if (mLinkBackward)
+                    mOriginal.GapBackward = value;
             }
         }
         public bool HasValue
@@ -113,6 +167,19 @@
         public void Clear()
         {
             mOriginal.GapForward = null;
+            if (mLinkBackward)
+                mOriginal.GapBackward = null;
+        }
+        /// <summary>
+        /// True when both gaps of the support hold exactly the same value or are both unset. Read
+        /// from the support each time, whether or not this adapter is linked.
+        /// </summary>
+        public bool GapsMatch
+        {
+            get
+            {
+                return mOriginal.GapForward == mOriginal.GapBackward;
+            }
         }
     }
     /// <summary>
